A batch rule takes its input type from the conversion protocol file only when the protocol box is filled in or edited. If that protocol is later saved with another input type, InputFileExt still gives the old one. If it is created only after its path was entered, InputFileExt stays empty. A batch can then pick up the wrong input files.

InputFileExt should always match the protocol file as it is on disk when it is asked for, including becoming empty once the file is gone. Reading it must not mark the page as having unsaved changes.

InputFileExt hands back strInputFileExt exactly as it was last stored. The comment on that field says it is empty until GetInformationFromCnv finds a known input type and that nothing else writes it, and the comment at the top of the class ties the reread to editing the protocol box. I also know that the panel calls GetInformationFromCnv with the row's ConversionFile while it builds a row. So the value is a snapshot from the last binding or text change, and nothing checks it afterwards.

The cause is that the row treats the file name as if it determined the content. It does not: the protocol is an ordinary file that can be saved again under the same name while the row sits on screen. The text in the box does not change, no event fires, and the row has no reason to look again. The same gap works the other way when a path is entered before the file exists, because the failed File.Exists check leaves the extension empty for good.

Take a row bound to a protocol whose input type is CSV. InputFileExt gives "csv". The protocol is then saved with XML as its input type, under the same path. With the present lines InputFileExt still gives "csv", because the getter only returns the field. With the new lines the getter finds a different write time on the file, reads the protocol again and gives "xml".

The second case is a path entered for a file that does not exist yet. GetInformationFromCnv clears the extension and the result is an empty string. If a valid XML protocol then appears at that path, the present getter still returns the empty string. In the new code the remembered state for that path is DateTime.MinValue and -1, the file now has a real write time and a length of zero or more, so the two differ and the next read gives "xml".

I put the check in the getter because that is the moment when the value matters. A FileSystemWatcher would be the obvious alternative, but it raises its events on another thread, needs disposing with every row, and can miss changes on network folders. Asking the panel to refresh its rows before a batch starts would spread the responsibility to every reader of the property, and one forgotten place would bring the stale value back.

Reading the whole protocol on every access would also be correct, but it would parse the file for each question and log again each time for a broken one. Comparing the write time and the length is cheap and tells me when a real read is needed. I compare for any difference and not for a later time only, since an older copy restored from a backup can carry an earlier write time and still hold a different input type.

The order inside GetInformationFromCnv matters. I take the stamp before the protocol is opened. If somebody saves the file while it is being read, the stamp I keep belongs to the earlier state, so the next access sees a difference and reads once more. Taken after the read, the stamp could describe content that was never parsed, and the row would stay wrong with nothing left to reveal it.

Failure needs a decision too. The existing catch logs the exception and carries on with an empty extension, and I keep that. Because the stamp is already stored by then, a broken protocol is not parsed and logged again on each access; it is tried again when the file changes, or when GetInformationFromCnv is called as it is today. The cost is that a file locked for a moment by another program, without being changed, keeps an empty extension until one of those happens. That is what the present code does as well, so nothing gets worse, but the comment in the catch block has to say that a property read can now be the trigger.

A protocol that is deleted after binding now turns the extension from, say, "csv" into an empty string, where today it would remain "csv". That is a visible difference, and I think it is the right one: GetInformationFromCnv already clears the value for a missing file, so the row should not answer differently depending on when the file vanished. If the file comes back, the next access picks it up again.

The helper that takes the stamp must not make the getter throw. File.Exists simply returns false for a null or empty path, which covers a row whose protocol box was never filled, and there the defaults match so no read happens. A file can still disappear between that check and the Length call, which raises an IOException; I treat this as no file. Length is read first, so a failure there leaves both values at their defaults.

Marking the page dirty stays out of this path. The refresh calls GetInformationFromCnv directly and not the text-changed handler, and the rule itself, with its two folders and its protocol path, is unchanged when someone else saves the protocol. One limit remains: on a file system with coarse time stamps, two saves within the same tick that leave the length equal look identical, and since the input types may well have names of equal length this is possible, though unlikely in ordinary use.

A test should write a CSV protocol, bind a row, and expect "csv"; then rewrite it as XML with a clearly different write time and expect "xml" without touching the box. It should also cover a path entered before its file exists, a file deleted after binding, a restored copy with an earlier write time, and a broken file that is later repaired. It is also worth asserting that the page's IsDirty stays false after such a refresh, and that a new row with no protocol gives an empty string.

@@ -1,7 +1,9 @@
 /*
  * A single batch rule row that shows an input folder, a protocol file and an output folder in
  * three edit boxes. Editing the protocol box rereads that file to set InputFileExt and then flags
- * the enclosing BatchConversionPage as dirty; editing either folder box only flags it. The row's
+ * the enclosing BatchConversionPage as dirty; editing either folder box only flags it. Asking for
+ * InputFileExt also rereads the protocol file if it has changed on disk since the last read, and
+ * that flags nothing. The row's
  * number and background come from its position in ParentCollection and from the selected flag set
  * through SetSelect. Entering the row makes it the SelectedBox of a parent BatchConversionPanel,
  * and CalculateControlHeightWidth lays the controls out in one line across the row's width.
@@ -28,6 +30,16 @@
 		/// Empty until GetInformationFromCnv finds a known input type; nothing else writes it.
 		/// </summary>
 		private string strInputFileExt = string.Empty;
+		/// <summary>
+		/// The protocol file that strInputFileExt was last read from.
+		/// </summary>
+		private string strCnvFileRead = string.Empty;
+		/// <summary>
+		/// Write time and length of strCnvFileRead just before that read; DateTime.MinValue and -1
+		/// stand for a file that did not exist.
+		/// </summary>
+		private DateTime dtCnvFileWritten = DateTime.MinValue;
+		private long lCnvFileLength = -1;
 		private bool bSelected = false;
 		private System.Windows.Forms.Label lblIndex;
 		private System.Windows.Forms.Label label1;
@@ -190,6 +202,10 @@
 			// Cleared first so that a missing, unreadable or UNKNOWN-typed file never keeps the
 			// previous file's extension.
 			strInputFileExt = string.Empty;
+			strCnvFileRead = strCnvFile;
+			// Taken before the file is opened: if it is saved again while it is being read, the
+			// remembered values are already out of date and the next check reads it once more.
+			GetFileStamp(strCnvFile, out dtCnvFileWritten, out lCnvFileLength);
 			try
 			{
 				if (File.Exists(strCnvFile))
@@ -201,9 +217,50 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and swallowed, so the text change that triggered the
-				// read still goes through with an empty extension.
+				// The exception is logged and swallowed, so the text change or the InputFileExt
+				// access that triggered the read still goes through with an empty extension. The
+				// remembered write time and length stay, so InputFileExt does not try a broken
+				// file again until it changes.
 				Log4NetHelper.WriteExceptionLog(iLog, ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// Reads the protocol file again if it was saved, created or deleted after the last read,
+		/// so that InputFileExt follows the file and not only the text of the box.
+		/// </summary>
+		private void RefreshInputFileExt()
+		{
+			DateTime dtWritten;
+			long lLength;
+			GetFileStamp(strCnvFileRead, out dtWritten, out lLength);
+			// Any difference counts, not only a later time: a restored older copy of the protocol
+			// can carry an earlier write time.
+			if (dtWritten != dtCnvFileWritten || lLength != lCnvFileLength)
+				GetInformationFromCnv(strCnvFileRead);
+		}
+
+		/// <summary>
+		/// Gives the write time and length of a file, or DateTime.MinValue and -1 if there is none.
+		/// </summary>
+		private static void GetFileStamp(string strFile, out DateTime dtWritten, out long lLength)
+		{
+			dtWritten = DateTime.MinValue;
+			lLength = -1;
+			try
+			{
+				if (File.Exists(strFile))
+				{
+					FileInfo info = new FileInfo(strFile);
+					// Length comes first because it throws for a file that has just disappeared,
+					// which leaves both values as they were set above.
+					lLength = info.Length;
+					dtWritten = info.LastWriteTimeUtc;
+				}
+			}
+			catch (IOException)
+			{
+				// The file went away after the check, which counts as no file.
 			}
 		}
 
@@ -332,9 +389,17 @@
 			get {return tbInputFolder.StringValue;}
 			set {tbInputFolder.StringValue = value;}
 		}
+		/// <summary>
+		/// Input type of the protocol file as it is on disk now, in lower case; empty when the file
+		/// is missing, unreadable or of UNKNOWN type.
+		/// </summary>
 		public string InputFileExt
 		{
-			get {return strInputFileExt;}
+			get
+			{
+				RefreshInputFileExt();
+				return strInputFileExt;
+			}
 		}
 		public string OutputFileFolder
 		{
